The network-switch prompt tells the user what will stop and what kind of network comes next, but only as text on labels. The panel itself offers assistive tools no description, so someone using a screen reader can land on the prompt without hearing the consequences. The panel should present itself as a group whose accessible description holds exactly the messages currently shown, in the order they appear, without any hidden message. It should follow every new reason, and tools should be told when it changes while the prompt is open. What sighted users see must stay as it is.

The prompt exists to warn somebody before the connection manager changes network. Today the constructor fills three labels from resource strings, and SetReason calls one helper for the existing connection and one for the new connection. Each helper decides whether its own label is shown. Nothing in those lines sets an accessible role or description on the panel, so as far as this code goes the warning lives only in the individual labels. Labels do not normally take keyboard focus, so a screen reader user who lands on a button in the surrounding window probably has to go looking for the message.

What I want is one description on the panel that says the same thing as the visible labels. The panel is the right owner because it is the only place that knows which labels a given reason leaves on screen. The window around it creates the content with the parameterless constructor, and that keeps working untouched. Whether a particular reader announces the group's description on entry depends on the reader and on how the window is laid out, so that still has to be checked by hand with a real one.

The tempting way to find the shown messages is to ask each label for Visible after the helpers have run. That is a trap in Windows Forms: the getter reports false as long as any parent is not shown, even when the label itself has been set to true. SetReason is probably called before the window opens, so a description built that way would come out empty in the normal case and correct only on later calls. The decision has to come from the reason, not from the control.

So I let the two helpers report their decision. SetReasonForExistingConnection returns transfer || webSession, and SetReasonForNewConnection returns roaming || webSession. These are the conditions under which each helper does not reach its final branch, the one that sets Visible to false. The alternative is to have the helpers return the chosen text and move all label handling to one shared method. That is tidy, but it touches every branch and alters the sequence of assignments on the labels for no gain to this feature. A boolean return leaves the visible behaviour as it is.

For the order of the messages I walk the panel's Controls collection rather than writing out a fixed list of labels. A FlowLayoutPanel places its children in collection order, so the description follows what is on screen, and it keeps doing so if somebody rearranges the labels in the designer. This relies on the labels being direct children of the panel, which is very probably the case but should be confirmed in the designer part. A child with no text, such as an icon, contributes nothing.

Take a reason of Transfer alone. Today the existing-connection helper shows its label, the new-connection helper hides its own, and the panel's AccessibleDescription is left at whatever it was, which is null unless the designer part sets it. With the new code the helpers return true and false, and the description holds the texts of labelClosesExistingConnection, labelSwitchAnyway and labelExistingConnection, each on its own line and in panel order. The text of labelNewConnectionDetails is left out, even though that label still carries some text from the designer or from an earlier call.

Now suppose SetReason is called again with None on the same instance. Both helpers return false, so both reason-dependent labels are skipped and the description shrinks to the two fixed messages. This is the case where reading Text without regard to the decision would go wrong, because hiding a label does not clear its text. A reader would then announce that a transfer stops when the prompt no longer says so.

When the description changes while the prompt is open, tools that have already read it need a signal. Control offers AccessibilityNotifyClients for this, and passing -1 as the child identifier addresses the control itself. The call does nothing before the window handle exists, so the first SetReason costs nothing extra. I raise the event only when the joined text differs from the current description, so repeating the same reason does not make a reader repeat itself.

I separate the messages with a line break, not a space. The texts come from resources, and I do not want to assume that every translation ends with a full stop; run together with spaces, two messages could be heard as one sentence. The role is set to Grouping in the constructor because it never varies. The description waits for SetReason, since the header already says that method must be called and anything composed earlier would describe a prompt with no reason chosen.

The comments need care too. The summary on SetReason says a hidden label can reappear, and that stays true, but it should also promise that the description is rebuilt each time. The header comment explains what the class does with the reason, so it gains a sentence on the same subject. I also want a remark next to the loop about why Visible is not consulted, because replacing the two booleans with that property looks like an obvious simplification and would quietly break the first call.

A test can build the panel inside a form that is never shown, which is exactly the situation that catches the Visible mistake. It should call SetReason with Transfer and check that the description contains the text of labelExistingConnection and not that of labelNewConnectionDetails, then call it with Roaming and expect the opposite. A further call with None should leave only the two fixed messages. It is also worth checking that the lines come in the same order as the panel's children, and that AccessibleRole is Grouping straight after construction.

@@ -3,11 +3,14 @@
  * resource strings, and SetReason must then be called with the prompt reason flags to pick the
  * texts and visibility of the existing-connection and new-connection labels. The reason is treated
  * as a bit set: each label checks two flags and shows a combined text, a single-flag text, or
- * hides itself when neither flag is set.
+ * hides itself when neither flag is set. The texts that remain shown are also joined into the
+ * accessible description of the panel, so that assistive tools can read the prompt as a whole.
  */
 using Galrotro.Resources;
 namespace Galrotro.View.SecondaryWindows
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Galrotro.Core.Contracts;
 
@@ -24,19 +27,27 @@
             labelClosesExistingConnection.Text = Strings.SwNetworkCloseExisting;
             labelSwitchAnyway.Text = Strings.SwNetworkConfirmation;
             labelExistingConnection.Text = Strings.SwNetworkExistingConnection;
+
+            // The labels belong together as one message. The description of the group depends on
+            // the reason and is therefore filled in by SetReason.
+            AccessibleRole = AccessibleRole.Grouping;
         }
 
         /// <summary>
         /// Safe to call again with a new reason, because each helper sets Visible to true before
-        /// choosing, so a label hidden by an earlier call can reappear.
+        /// choosing, so a label hidden by an earlier call can reappear. The accessible description
+        /// is rebuilt on every call as well, so it always matches the labels that are shown.
         /// </summary>
         public void SetReason(L2AbcPromptReason reason)
         {
-            SetReasonForExistingConnection(reason);
-            SetReasonForNewConnection(reason);
+            bool existingShown = SetReasonForExistingConnection(reason);
+            bool newShown = SetReasonForNewConnection(reason);
+
+            UpdateAccessibleDescription(existingShown, newShown);
         }
 
-        private void SetReasonForExistingConnection(L2AbcPromptReason reason)
+        // Returns true when the reason leaves the existing-connection label shown.
+        private bool SetReasonForExistingConnection(L2AbcPromptReason reason)
         {
             bool transfer = IsReason(reason, L2AbcPromptReason.Transfer);
             bool webSession = IsReason(reason, L2AbcPromptReason.WebSession);
@@ -60,9 +71,12 @@
             {
                 labelExistingConnection.Visible = false;
             }
+
+            return transfer || webSession;
         }
 
-        private void SetReasonForNewConnection(L2AbcPromptReason reason)
+        // Returns true when the reason leaves the new-connection label shown.
+        private bool SetReasonForNewConnection(L2AbcPromptReason reason)
         {
             bool roaming = IsReason(reason, L2AbcPromptReason.Roaming);
             // This checks NewWebSession, a different flag from the WebSession flag tested for the
@@ -88,6 +102,39 @@
             {
                 labelNewConnectionDetails.Visible = false;
             }
+
+            return roaming || webSession;
+        }
+
+        private void UpdateAccessibleDescription(bool existingShown, bool newShown)
+        {
+            string description = JoinShownTexts(existingShown, newShown);
+            if (description != AccessibleDescription)
+            {
+                AccessibleDescription = description;
+                // The child id -1 stands for the panel itself.
+                AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+            }
+        }
+
+        private string JoinShownTexts(bool existingShown, bool newShown)
+        {
+            List<string> texts = new List<string>();
+
+            // The panel lays out its children in collection order, so this is the order on screen.
+            // Visible is not consulted, because it reads false for every label until the prompt
+            // window is shown.
+            foreach (Control control in Controls)
+            {
+                bool hidden = (control == labelExistingConnection && !existingShown)
+                    || (control == labelNewConnectionDetails && !newShown);
+                if (!hidden && !string.IsNullOrEmpty(control.Text))
+                {
+                    texts.Add(control.Text);
+                }
+            }
+
+            return string.Join(Environment.NewLine, texts.ToArray());
         }
 
         private bool IsReason(L2AbcPromptReason promptReason, L2AbcPromptReason test)
